The language list lacks several widely used languages: Arabic, Hebrew, Hindi, Hungarian, Indonesian, Lithuanian, Persian, Romanian, Swahili and Urdu. Latvian and Estonian are present but Lithuanian is not, and none of the others can be selected at all.

Please add these languages to the enum, in alphabetical position like the existing entries. Every existing language must keep its current numeric value, because those values may already be stored or passed around as numbers. Also document the numbering rule so that future additions do not shift values by accident.

The enum today declares thirty-one languages in roughly alphabetical order. Only the first member has an explicit value, `Belarusian = 0`. Every later member gets its value implicitly from its position, so Bulgarian is 1, Greek is 13, Italian is 14, Norwegian is 18, Polish is 19, Russian is 21, Swedish is 26 and Vietnamese is 30. The summary calls the type "Possible languages", but the set has clear gaps. It has Latvian and Estonian but not Lithuanian. It has most central European languages but not Hungarian or Romanian. It has nothing from the Middle East or South Asia, and neither Indonesian nor Swahili.

Adding names is easy. Adding them without breaking anything is not. Because the values are implicit, inserting Hungarian between Greek and Italian in the obvious way would give Hungarian the value 14. Italian would move to 15, and every member after it would move up by one. Any place that stores or transmits a `Language` as an integer would then silently read the wrong language. A saved 14 that used to mean Italian would now mean Hungarian. I have to assume such places exist: an enum like this is likely persisted in settings or sent over the wire, and nothing in the file says otherwise.

One obvious alternative is to append the new languages after Vietnamese. That keeps the values stable with no explicit numbers at all. It would also end the alphabetical order that the file clearly follows, and anyone scanning for a language would then have to check two places. I prefer to keep the alphabetical layout and make numbering explicit only where it is needed.

The rule I follow is this. Each new member gets the next free number explicitly, starting at 31. The existing member that directly follows a new member in the source gets its current value written out, so the implicit counting continues exactly as before. Concretely, Arabic = 31 goes before Belarusian, and Belarusian already carries `= 0`. Hebrew = 32, Hindi = 33, Hungarian = 34 and Indonesian = 35 go before Italian, which becomes `Italian = 14`. Lithuanian = 36 goes before Norwegian, which becomes `Norwegian = 18`. Persian = 37 goes before Polish, which becomes `Polish = 19`. Romanian = 38 goes before Russian (`Russian = 21`), Swahili = 39 before Swedish (`Swedish = 26`), and Urdu = 40 before Vietnamese (`Vietnamese = 30`).

Members I do not touch still count up implicitly from the pinned ones. Japanese follows Italian = 14 and stays 15, and Korean stays 16. Portuguese follows Polish = 19 and stays 20. Everything from SerboCroatian to Spanish follows Russian = 21 and keeps 22 to 25. Thai, Turkish and Ukrainian follow Swedish = 26 and keep 27 to 29. Every original value therefore stays what it is today.

I give the new members explicit values even inside a run. Hindi could implicitly be 33 after Hebrew = 32, but writing it out makes each value visible at a glance and removes any guessing when someone reorders or inserts later.

I also want the rule written down, since the file gives no hint today that the values matter. I am adding a remarks block under the existing summary. It says the members are kept alphabetical, that values never change once assigned, that 0 to 30 are the first set, and that later languages take the next free value while the following member is pinned to its old value. The summary itself stays as it is, because it remains true.

Here is an example. Today `(Language)14` is Italian, and `(int)Language.Vietnamese` is 30. With the new lines, `(Language)14` is still Italian and `(int)Language.Vietnamese` is still 30. `(int)Language.Hungarian` is 34 and `(Language)31` is Arabic. A naive insertion of the same names without pinning would have made `(Language)14` Hebrew and `(int)Language.Vietnamese` 39. That is exactly the shift this approach avoids.

One visible difference is ordering. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by position in the source. Code that lists languages that way will show the original thirty-one first, from Belarusian to Vietnamese, and then Arabic, Hebrew, Hindi, Hungarian, Indonesian, Lithuanian, Persian, Romanian, Swahili and Urdu at the end. If a user interface relies on that order to look alphabetical, it probably needs to sort by name itself. That still has to be checked, but it does not affect correctness of stored values.

The names of existing members do not change, so `ToString` output and parsing by name stay as they are. The localization provider's `Get(string key, Language language)` keeps accepting every language it accepts now. For the new languages it probably has no translations yet, so whether it falls back, returns the key, or throws for them still has to be checked. That is content work for a follow-up, not part of the enum. The `Languages` arrays in the language groups keep whatever they hold now, and nothing is added to any group automatically.

One edge case is duplicate values. If two members ever share a number, `ToString` and `Enum.GetName` become ambiguous and a stored value could map to the wrong name. With 0 to 30 for the originals and 31 to 40 for the new ones, no number repeats, but that is exactly what a careless future addition could break. A test should pin the numeric value of every original member, 0 through 30, by name. It should also check that the new members hold 31 through 40, and that the number of distinct values from `Enum.GetValues` equals the number of names from `Enum.GetNames`. That last check catches any accidental collision as soon as it is introduced.

I do not renumber or reorder anything else, and I leave the existing doc comments alone. The new doc comments follow the file's style: one `<summary>` per member containing the language name and a period, separated by blank lines as the surrounding entries are.

@@ -4,9 +4,20 @@
     /// <summary>
     /// Possible languages (<see href="http://www.loc-standard.org/resources/langid/endonyms.htm"/>).
     /// </summary>
+    /// <remarks>
+    /// Members are kept in alphabetical order, but their numeric values never change once assigned, because
+    /// they may be stored or exchanged as numbers. Values 0 to 30 belong to the first set of languages. Every
+    /// language added later takes the next free value explicitly, and the member that follows it in the list
+    /// is pinned to its previous value so that no existing value shifts.
+    /// </remarks>
     public enum Language
     {
         /// <summary>
+        /// Arabic.
+        /// </summary>
+        Arabic = 31,
+        
+        /// <summary>
         /// Belarusian.
         /// </summary>
         Belarusian = 0,
@@ -77,9 +88,29 @@
         Greek,
         
         /// <summary>
+        /// Hebrew.
+        /// </summary>
+        Hebrew = 32,
+        
+        /// <summary>
+        /// Hindi.
+        /// </summary>
+        Hindi = 33,
+        
+        /// <summary>
+        /// Hungarian.
+        /// </summary>
+        Hungarian = 34,
+        
+        /// <summary>
+        /// Indonesian.
+        /// </summary>
+        Indonesian = 35,
+        
+        /// <summary>
         /// Italian.
         /// </summary>
-        Italian,
+        Italian = 14,
         
         /// <summary>
         /// Japanese.
@@ -97,14 +128,24 @@
         Latvian,
         
         /// <summary>
+        /// Lithuanian.
+        /// </summary>
+        Lithuanian = 36,
+        
+        /// <summary>
         /// Norwegian.
         /// </summary>
-        Norwegian,
+        Norwegian = 18,
+        
+        /// <summary>
+        /// Persian.
+        /// </summary>
+        Persian = 37,
         
         /// <summary>
         /// Polish.
         /// </summary>
-        Polish,
+        Polish = 19,
         
         /// <summary>
         /// Portuguese.
@@ -112,9 +153,14 @@
         Portuguese,
 
         /// <summary>
+        /// Romanian.
+        /// </summary>
+        Romanian = 38,
+        
+        /// <summary>
         /// Russian.
         /// </summary>
-        Russian,
+        Russian = 21,
         
         /// <summary>
         /// Serbo-Croatian
@@ -137,9 +183,14 @@
         Spanish,
         
         /// <summary>
+        /// Swahili.
+        /// </summary>
+        Swahili = 39,
+        
+        /// <summary>
         /// Swedish.
         /// </summary>
-        Swedish,
+        Swedish = 26,
         
         /// <summary>
         /// Thai.
@@ -157,8 +208,13 @@
         Ukrainian,
         
         /// <summary>
+        /// Urdu.
+        /// </summary>
+        Urdu = 40,
+        
+        /// <summary>
         /// Vietnamese.
         /// </summary>
-        Vietnamese
+        Vietnamese = 30
     }
 }
